In the mixed event view, setting a filter always replaces the historical range chosen in it with the limit of the live buffer. Someone who wants a one-hour live buffer but only the last five minutes of history at the start cannot have that. Make it possible to opt in to the filter's own historical range. Mixed views that don't ask for this must behave as they do now.

SetFilter picks the first enabled criterion in Mixed mode and then always writes to its HistoricalTimeRangeCriterion. If the live part is limited by time span, SelectedDuration takes the value of BufferDuration and HistoricalMode becomes Duration. Otherwise BufferSize is copied and HistoricalMode becomes BufferSize. Whatever range the filter carried for the historical part is gone before either sub-controller receives the filter. That is a sensible default, since history and live buffer then cover the same window, but it leaves no way to ask for a shorter or different history.

I want a boolean property on the controller, KeepHistoricalRange, which is false unless someone sets it, and the copying should only happen while it is false. A property suits this better than another constructor argument, because the constructor already takes seven parameters and existing construction code can stay as it is. I also considered guessing the intent from the criterion, for instance by treating an already filled SelectedDuration as a deliberate choice. That doesn't work: SetFilter changes the caller's object in place, so a value copied during an earlier call would look just like one the user picked.

Take a filter with a live BufferDuration of one hour and a historical criterion in Duration mode with a SelectedDuration of five minutes. Today SelectedDuration becomes one hour, and the historical controller gets that. With KeepHistoricalRange set to true, the five minutes and the mode reach it untouched. With the property left at false, the result is still one hour. Likewise, a live buffer of 500 items that isn't limited by time span still gives a historical BufferSize of 500 in BufferSize mode by default, whereas with the option on the historical criterion keeps its own values.

The lookup of the Mixed criterion stays outside the new condition, so a filter without one still throws InvalidOperationException in both settings. The property is only read in SetFilter, so it has to be set before that call, and its comment should say so. A filter that has already been through the default path holds the copied limit, and turning the option on afterwards doesn't bring the earlier range back; the caller then has to supply the range again. A history longer than the live buffer may also be trimmed by the live side, since both write into one collection. That probably depends on the live controller and still has to be checked.

Two existing comments would become too absolute: the summary at the top, which says SetFilter copies the limit, and the remark that both controllers receive the filter after it has been changed. Both need softer wording. A test should pin down that the historical criterion is unchanged with the option on, that both limitation modes still copy with it off, and that a missing Mixed criterion throws either way.

@@ -1,6 +1,6 @@
 /*
  * Shows past events and then keeps receiving new ones in a single view, by running a historical
- * loader and a live loader that both write into the same event collection. SetFilter copies the
+ * loader and a live loader that both write into the same event collection. By default SetFilter copies the
  * live buffer limit into the historical criterion, so the history loads the same window the live
  * buffer keeps. Loading clears the collection, starts historical and then live, and stopping
  * reverses that order. Synchronous loading and all counting throw NotSupportedException, which
@@ -29,6 +29,12 @@
         public bool IsCountingSupported => false;
 
         /// <summary>
+        /// When true, the historical part loads the range set in the filter itself instead of the
+        /// window of the live buffer. Read by SetFilter, so it must be set before that call.
+        /// </summary>
+        public bool KeepHistoricalRange { get; set; }
+
+        /// <summary>
         /// The four callbacks go only to the historical controller, because the live controller
         /// takes none.
         /// </summary>
@@ -50,20 +56,23 @@
             // LINQ First throws InvalidOperationException when no enabled criterion in Mixed mode
             // exists, so the filter must contain one.
             TimeRangeCriterion timeRangeCriterion = eventFilter.TimeRangeCriteria.First((TimeRangeCriterion c) => c.Enabled && c.TimeRangeSelectionMode == TimeRangeSelectionMode.Mixed);
-            // This changes the caller's criterion in place. For example, a live buffer of one hour
-            // makes the historical part load the last hour by duration, and a live buffer of 500
-            // items makes it load 500 items by size.
-            if (timeRangeCriterion.LiveTimeRangeCriterion.BufferLimitationMode == BufferLimitationMode.ByTimeSpan)
+            if (!KeepHistoricalRange)
             {
-                timeRangeCriterion.HistoricalTimeRangeCriterion.SelectedDuration = timeRangeCriterion.LiveTimeRangeCriterion.BufferDuration;
-                timeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
+                // This changes the caller's criterion in place. For example, a live buffer of one hour
+                // makes the historical part load the last hour by duration, and a live buffer of 500
+                // items makes it load 500 items by size.
+                if (timeRangeCriterion.LiveTimeRangeCriterion.BufferLimitationMode == BufferLimitationMode.ByTimeSpan)
+                {
+                    timeRangeCriterion.HistoricalTimeRangeCriterion.SelectedDuration = timeRangeCriterion.LiveTimeRangeCriterion.BufferDuration;
+                    timeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
+                }
+                else
+                {
+                    timeRangeCriterion.HistoricalTimeRangeCriterion.BufferSize = timeRangeCriterion.LiveTimeRangeCriterion.BufferSize;
+                    timeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.BufferSize;
+                }
             }
-            else
-            {
-                timeRangeCriterion.HistoricalTimeRangeCriterion.BufferSize = timeRangeCriterion.LiveTimeRangeCriterion.BufferSize;
-                timeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.BufferSize;
-            }
-            // Both controllers receive the same filter after it has been changed, with historical
+            // Both controllers receive the same filter after any change made above, with historical
             // set before live.
             m_historicalEventFilterController.SetFilter(eventFilter);
             m_liveEventFilterController.SetFilter(eventFilter);
